When a handler passed to `Ui.Run` leaves its dialog or message box open, for example because the button it clicks does not close the window, the modal loop never ends. The test then hangs and nothing says which window is to blame. A run should fail instead once such a window has sat idle for 30 seconds, naming the window and closing it so that the action can return. A caller should be able to choose another limit for a single run. Slow handlers must not count as idle, and calls written today must keep compiling. Cover this with tests.

`Ui.Run` hands each new window to the next handler from a timer with an interval of 30 milliseconds. The tick looks for a visible form that is not yet in `seen`, and if there is none it returns at once. That early return is right while the action is working, but it is also all that happens when a window has had its handler and is still open. From then on every tick finds nothing new, and the action stays inside its modal loop.

Take a form titled "Left open", shown with `ShowDialog`, and the handler `f => { }`. Under the present lines the first tick that finds the form puts it in `seen`, dequeues the handler and queues it with `BeginInvoke`. The handler returns normally, so the catch never runs and nothing closes the form. Each later tick gets null for `top` and returns. The test hangs, and the title of the window that caused it is never reported.

The missing piece is a record of which windows have already had their handler, and of how long nothing has happened. I keep a `handled` list and an `idle` stopwatch in the run. When a tick finds no new window, it looks for the last handled form that is still visible and modal. If there is one and `idle` has reached the limit, the run gets a `TimeoutException` carrying the title, the message box text if any, and the limit, and the form is closed. For the example with a limit of 300 milliseconds, the message reads "window left open by its handler: Left open  (idle for 0.3 s)", give or take the decimal separator of the culture.

The simplest alternative is to check right after `handler(top)` and fail if the form is still visible. That would be wrong for the most ordinary handler: `Box` answers by setting `DialogResult`, and the modal loop closes the window only after the handler has returned. A dialog may also finish some work and close itself a moment later. So the check needs a grace period. A time limit on the whole run is no better, because it would punish a long test with many windows that are all answered promptly. Idle time since the last step measures what actually goes wrong.

A slow handler is the case to get right. It runs on the same thread as the timer, so while it blocks no tick can judge it. When it ends, the finally block restarts `idle` before the next tick is processed. A handler that sleeps 500 milliseconds under a 300 millisecond limit and then sets `DialogResult.OK` therefore passes. The stopwatch also restarts when a new window is found; otherwise an older window that is still open could be blamed in the short time before the new handler starts.

Nested windows work out without special treatment. Suppose the handler for "Outer" opens "Inner" with `ShowDialog`, and the handler for "Inner" does nothing. The outer handler has not returned, so only "Inner" is in `handled`, and "Inner" is what gets named and closed. The outer handler then continues and can answer its own window. If it leaves that one open as well, the same rule applies after another idle period, and `failure ?? ` keeps the first cause.

I restrict the check to `Modal` forms because only a modal window holds the action in its loop. A form shown modelessly may rightly stay open after its handler while the action goes on, and it should not fail the run just for being there. `Visible` is needed too, since a modal form is hidden when it closes and may well not be disposed at that point.

Closing the stuck form goes through `BeginInvoke`, for the reason the existing comment gives for handlers: a closing dialog may ask for confirmation, and the timer must be able to tick in that box. Such a box goes to the next handler, or fails as an unexpected window if none is left. I put the bookkeeping in finally rather than after `handler(top)`, so a window whose handler throws and whose `Close` is refused is tried again after each idle period. A dialog that always refuses to close still blocks the run; forcing it away by disposing it inside its own modal loop seems riskier than it is worth.

For the limit I add an overload with a leading `TimeSpan` and let the present signature forward to it with 30 seconds. An optional parameter does not fit well next to `params`, and a leading `TimeSpan` cannot be confused with a lambda, so existing calls still bind as they do now. The one difference for them is that a modal window idle for 30 seconds after its handler now fails the run. A dialog that waits longer than that on background work would need the explicit limit; I doubt any test here depends on that, but it is worth checking.

The tests should pin down three things with a short limit: a window left open raises `TimeoutException` with its title in the message and ends up not visible; an inner window left open is the one named, while the outer dialog still returns the OK its handler gives; and a handler slower than the limit does not fail. The second matters most, because it shows that closing the stuck window really lets the blocked handler go on.

On the mechanical side, the stopwatch needs `System.Diagnostics`, which as far as I can tell clashes with no name used here. `System.Threading` would be different, since it brings a second `Timer`, so the slow handler test writes `System.Threading.Thread.Sleep` in full. The comment above the class describes how windows are handed out, and it should also say what becomes of a window that is left open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,20 +12,42 @@
 namespace DataSourceConfig.Tests
 {
     // Drives the dialogs as a user would: each modal window that an action opens (dialog or message box) is handed,
-    // in order, to the next handler, from a timer that ticks inside the modal loop.
+    // in order, to the next handler, from a timer that ticks inside the modal loop. A window that its handler leaves
+    // open would block that loop for good, so it is closed after a time limit and fails the run.
     static class Ui
     {
+        static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
         public static void Run(Action action, params Action<Form>[] handlers)
         {
+            Run(DefaultLimit, action, handlers);
+        }
+
+        /// <summary>Runs the action with its own limit on how long a handled window may stay open with nothing happening.</summary>
+        public static void Run(TimeSpan limit, Action action, params Action<Form>[] handlers)
+        {
             var queue = new Queue<Action<Form>>(handlers);
+            var handled = new List<Form>();
+            var idle = Stopwatch.StartNew();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 30 };
             Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !seen.Contains(f) && f.Visible);
-                if (top == null) return;
+                if (top == null)
+                {
+                    // Only a modal window keeps the action from going on.
+                    Form stuck = handled.LastOrDefault(f => f.Visible && f.Modal);
+                    if (stuck == null || idle.Elapsed < limit) return;
+                    idle.Restart();
+                    failure = failure ?? new TimeoutException("window left open by its handler: " + stuck.Text + " " + Message(stuck)
+                        + " (idle for " + limit.TotalSeconds + " s)");
+                    stuck.BeginInvoke((Action)stuck.Close);
+                    return;
+                }
                 seen.Add(top);
+                idle.Restart();
                 Action<Form> handler = queue.Count == 0 ? null : queue.Dequeue();
                 // Run after this tick returns, so the timer keeps ticking in any window the handler opens.
                 top.BeginInvoke((Action)(() =>
@@ -35,6 +58,7 @@
                         handler(top);
                     }
                     catch (Exception ex) { failure = failure ?? ex; top.Close(); }
+                    finally { handled.Add(top); idle.Restart(); }
                 }));
             };
             timer.Start();
@@ -84,6 +108,44 @@
         }
     }
 
+    public class UiRunTests
+    {
+        static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(300);
+
+        [Fact]
+        public void WindowLeftOpenFailsTheRun()
+        {
+            using (var form = new Form { Text = "Left open" })
+            {
+                var e = Assert.Throws<TimeoutException>(() => Ui.Run(Limit, () => form.ShowDialog(), f => { }));
+                Assert.Contains("Left open", e.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void OuterHandlerGoesOnAfterInnerWindowIsLeftOpen()
+        {
+            using (var outer = new Form { Text = "Outer" })
+            using (var inner = new Form { Text = "Inner" })
+            {
+                DialogResult answer = DialogResult.None;
+                var e = Assert.Throws<TimeoutException>(() => Ui.Run(Limit, () => answer = outer.ShowDialog(),
+                    f => { inner.ShowDialog(); f.DialogResult = DialogResult.OK; },
+                    f => { }));
+                Assert.Contains("Inner", e.Message);
+                Assert.Equal(DialogResult.OK, answer);
+            }
+        }
+
+        [Fact]
+        public void SlowHandlerIsNotIdle()
+        {
+            using (var form = new Form { Text = "Slow" })
+                Ui.Run(Limit, () => form.ShowDialog(), f => { System.Threading.Thread.Sleep(500); f.DialogResult = DialogResult.OK; });
+        }
+    }
+
     // A private install folder and registry for this test process: the profiles live in <install>/AppServer/CONFIG.XML.
     public class Install : IDisposable
     {
